The helper that builds the rounded clipping shape for the search box is far more general than its use. It takes four edges and two ellipse sizes, although the control always starts at its own origin and has equally rounded corners, and it repeats the same corner arithmetic. Make it say only what this control needs, so it is easier to read and adjust. The clipped shape must stay exactly the same.

CreateRoundRectRgn takes six integers: left, top, right, bottom, and the width and height of the corner ellipse. The Paint handler passes 0, 0, this.Width, this.Height, 5, 5. So two arguments are always zero, two are the control's size, and the last two are the same number written twice. Each AddArc call then carries all that generality: nRightRect - nWidthEllipse is written out in two calls, nBottomRect - nHeightEllipse in two as well, and every call spells out both ellipse sizes. To see that this is a plain rounded rectangle at the origin, a reader has to put the call's values back in by hand.

The helper really depends on three things: width, height and one corner size. I reduce its parameters to those and compute the two shared positions once, as rightArcX and bottomArcY. The arcs on the left and top edges then simply use 0. The method is private, so its parameter list can change without touching code outside the class. I keep its name, since it still describes the result. The class is partial, so it remains to be checked that its other part does not call the helper; I expect it does not, because the clipping is done in Paint.

Another way would be to keep the six parameters and only pull the two subtractions into locals. That removes the repeated arithmetic but leaves the misleading signature, and the pair of fives at the call could still drift apart by accident. Going the other way and fixing the 5 inside the helper would hide the one value somebody may want to tune, so I leave it as an argument in the Paint call.

For a control 200 wide and 30 high, the present lines place the top-right arc at x = 200 - 5 = 195, y = 0, the bottom-right arc at 195, 25 and the bottom-left arc at 0, 25, each 5 by 5. With the new lines rightArcX is 195 and bottomArcY is 25, and the four calls receive the same numbers. A control narrower than the corner size also behaves as before: a width of 3 gives -2 for the right-hand arcs either way, and I add no clamping because that would change the shape. The start angles 180, 270, 0 and 90 and the clockwise order have to stay too, since CloseFigure relies on the arcs following one another around the outline.

The summary and the arc comment both describe the old arguments, so they need rewording along with the code. PickerTests already names SwilTextBlockSearch as a type in a theory, and nothing about that depends on a private helper. A test worth having would paint the control at a known size and check that the extreme corner pixel lies outside its Region while the centre lies inside, with a second size to show that the shape follows the control.

@@ -18,26 +18,21 @@
     public partial class SwilTextBlockSearch : SwilUserControl
     {
         /// <summary>
-        /// The rectangle with corners rounded by an ellipse of the given size, as a region. The
-        /// Paint handler uses it to clip the control to rounded corners.
+        /// The rectangle of the given size at the origin, as a region. Each corner is rounded by a
+        /// circle cornerSize across. The Paint handler uses it to clip the control.
         /// </summary>
-        private static Region CreateRoundRectRgn
-        (
-            int nLeftRect,
-            int nTopRect,
-            int nRightRect,
-            int nBottomRect,
-            int nWidthEllipse,
-            int nHeightEllipse
-        )
+        private static Region CreateRoundRectRgn(int width, int height, int cornerSize)
         {
+            int rightArcX = width - cornerSize;
+            int bottomArcY = height - cornerSize;
+
             // The four arcs run clockwise from the top-left corner (180° start). For the Paint
-            // call (0, 0, W, H, 5, 5) the top-right arc starts at x = W - 5.
+            // call (W, H, 5) the top-right arc starts at x = W - 5.
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(nLeftRect, nTopRect, nWidthEllipse, nHeightEllipse, 180, 90);
-            path.AddArc(nRightRect - nWidthEllipse, nTopRect, nWidthEllipse, nHeightEllipse, 270, 90);
-            path.AddArc(nRightRect - nWidthEllipse, nBottomRect - nHeightEllipse, nWidthEllipse, nHeightEllipse, 0, 90);
-            path.AddArc(nLeftRect, nBottomRect - nHeightEllipse, nWidthEllipse, nHeightEllipse, 90, 90);
+            path.AddArc(0, 0, cornerSize, cornerSize, 180, 90);
+            path.AddArc(rightArcX, 0, cornerSize, cornerSize, 270, 90);
+            path.AddArc(rightArcX, bottomArcY, cornerSize, cornerSize, 0, 90);
+            path.AddArc(0, bottomArcY, cornerSize, cornerSize, 90, 90);
             // Closing the figure draws the straight edges between the arcs, giving a solid shape
             // for the Region.
             path.CloseFigure();
@@ -83,7 +78,7 @@
         {
             // The region is rebuilt on every paint, so it follows any later change to Width or
             // Height.
-            Region = CreateRoundRectRgn(0, 0, this.Width, this.Height, 5, 5);
+            Region = CreateRoundRectRgn(this.Width, this.Height, 5);
         }
 
         public void SelectAll()
